The message class lets malformed frames pass in both directions. On the sending side, a DataUnit that is too long, contains non-ASCII characters, or has an undefined header value still produces a frame, but its fixed-width fields are shifted or hold non-digits. On the receiving side, a bad length or unexpected header text either fails with whatever low-level exception the string handling throws, or is silently accepted. For example, the numeric text "001" is taken as a header. Frames that do not fit the protocol should be refused clearly in both directions, and callers need to know the DataUnit limit.

Serialization goes through ToString, and ToByteArray reuses it. ToString writes a "1", then MessageLength formatted as "00", then "00", then the header name. After that come two characters for the DataUnit length, computed as (Length / 10) + 48 and (Length % 10) + 48, then the DataUnit itself and finally the checksum. The code's own comments already admit the weak spots. MessageLength produces three digits above 99 and "shifts the frame", and the data-length characters become non-digits at 100 or more. Nothing stops either case. MessageLength is 9 + 2 + DataUnit.Length + 1, so the frame breaks as soon as the DataUnit is longer than 87 characters. At 88 the length field becomes "100". The data-length field only breaks later, at 100.

There are two more silent failures on the way out. ToByteArray casts each char with (byte)message[i], so a character such as '°' is sent as its low byte, and anything above 0xFF is truncated. The header field is written with Header.ToString(). An undefined enum value cast into Header_V1_V2 prints as digits like "7", so the header field is no longer three characters wide. Every header used in the program (A00, P11, U02, U11, U17) is three characters, and the receive side reads exactly three, so that width is probably the contract.

On the receive side, ParseMessage decodes the whole buffer as ASCII and reads fixed offsets. The type digit is at 1, the length at 7 for two characters, the header at 10 for three, and the data at 15 for length minus 11. Each failure surfaces differently. A short buffer or a declared length below 11 gives ArgumentOutOfRangeException from Substring, and non-numeric text gives FormatException from int.Parse. Enum.Parse accepts numeric strings, so a header field of "001" parses to the value 1 without complaint, whether or not that is the intended name. Bytes above 0x7F in the data are turned into '?' by the ASCII decoder and the DataUnit changes without any signal. The declared length is never compared with the buffer. If it claims more data than is there, Substring throws. If the data would run into the trailing ETB, the ETB becomes part of the DataUnit.

I want one rule on both sides: a frame that does not fit the fixed-width fields is refused, with a message that says which field is wrong. On output the exception is InvalidOperationException, because the problem is the object's current state. DataUnit is a public field that can change after CreateMessage, so checking only in CreateMessage would not be enough. On input the exception is always FormatException, which is what the doc comment should promise in place of the bare Exception. The caller already treats a parse failure as an invalid frame and probably catches broadly. A FormatException is still an Exception, so that handling keeps working. It just gets a readable reason.

The limits become named constants: the three-character header name, the nine-character header block, the two-digit length fields, the one-byte ETB and the two-digit maximum of 99. The public MaxDataUnitLength is derived from them as 99 − 9 − 2 − 1 = 87. It is public because the code that builds DataUnits, such as the simulation forms, is the place where the limit matters. MessageLength uses the same constants, so the arithmetic and the limit cannot drift apart. Its return value stays the same, and called directly on an oversized DataUnit it still returns three digits as before. Only its comment changes, because ToString now prevents that case from reaching the wire. The receive offsets 1, 7, 10 and 15 and the overhead 11 also become private constants. Their values stay exactly as they are, because the peer's frame layout cannot be changed.

The output check sits in a private EnsureFitsFrame, called first thing in ToString. One alternative is to guard inside MessageLength, but that method is public and only covers the length, not the header or ASCII. Another is to guard in ToByteArray, but RalmeTro.cs writes message.ToString() straight to the port, so that path would skip the check. Throwing from ToString is unusual. Here, though, ToString is the wire serializer and not a debug view, and a frame with shifted fields is worse than an exception at the call that would send it. The checks cover three things. The header's name must be a defined enum name of three characters, using the same helper as the parser. DataUnit.Length must be at most MaxDataUnitLength. Every DataUnit character must be at or below 0x7F. A null DataUnit still fails with NullReferenceException on .Length, as it does today in MessageLength.

On input, I first require at least RxDataPos + 1 = 16 bytes. That is the smallest buffer where every fixed field exists and an empty DataUnit is followed by the last byte. I then require the last byte to be ETB, which repeats the caller's own check and costs nothing. I deliberately do not check for STX at index 0. The parser has always started reading at index 1, but nothing in these lines proves what the caller leaves at index 0, and rejecting traffic on a guess would be worse than the current situation. For the same reason, the non-ASCII check only covers the DataUnit bytes and not the whole buffer. Whatever follows the data before the ETB is probably the checksum, and I do not know whether it is always printable.

Numbers are read by a small ParseNumberField that wraps int.TryParse over the same substring. int.Parse and TryParse without a style argument accept the same inputs, including surrounding spaces and a sign. So every length that parses today still parses, and only failures get a clearer message. The declared length then gives dataLength = length − 11. If that is negative, or if RxDataPos + dataLength is larger than buffer.Count − 1, the DataUnit would reach the ETB or beyond, and the frame is rejected with both numbers in the message.

The header check uses IsHeaderName, which requires length 3 and Enum.IsDefined with the string. IsDefined on a string matches names only, case-sensitively, the same way Enum.Parse matches names by default. Real names still pass, and numeric text like "001" is now refused. Enum.Parse is still used for the conversion once the name is known to be valid.

Here is the first example. On a 20-byte buffer ending in ETB with "05" at offset 7, the present code calls Substring(15, -6) and throws ArgumentOutOfRangeException. The new code reports "Declared message length 5 does not match a frame of 20 bytes." as a FormatException. If the same buffer carries "11" at 7 and "001" at offset 10, the present code returns a message whose Header is the enum value 1. The new code throws "Received frame has the unknown header "001"."

Here is the second example, on the sending side. A message with Header A00 and an 88-character DataUnit currently serializes with "100" in the length position, so everything after it is off by one character. The new code throws InvalidOperationException before any text is built, saying the DataUnit is 88 characters and the limit is 87. With an 87-character DataUnit, the output is the same as today: length "99" and data-length "87".

The comments that become false need fixing. These are the MessageLength comment about three digits, the data-length comment about non-digits past 100, the line that says an unknown header makes Enum.Parse throw, and the exception cref on ParseMessage. ToByteArray and ToString gain exception documentation, since both can now throw.

Tests should fix the boundaries in place: an 87-character DataUnit serializes, an 88-character one throws, and a DataUnit containing a character above 0x7F throws. On the parse side, tests should cover a 15-byte buffer, a declared length of 10, a declared length that reaches the ETB, a non-ASCII byte inside the data, and the header "001". Each must throw FormatException, while the existing parse of P11 with "SR" keeps returning the same header and DataUnit.

@@ -14,6 +14,25 @@
 
         // Private members
         private Header_V1_V2 header;
+
+        /// <summary>
+        /// Checks that the header and the DataUnit fit the fixed-width fields of a frame.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the message cannot be written as a valid frame.</exception>
+        private void EnsureFitsFrame()
+        {
+            if (!IsHeaderName(this.header.ToString()))
+                throw new InvalidOperationException("Header " + this.header + " cannot be written as a " + HeaderFieldLength + "-character header field.");
+
+            if (this.DataUnit.Length > MaxDataUnitLength)
+                throw new InvalidOperationException("DataUnit is " + this.DataUnit.Length + " characters long; a frame holds at most " + MaxDataUnitLength + ".");
+
+            for (int i = 0; i < this.DataUnit.Length; i++)
+            {
+                if (this.DataUnit[i] > 0x7F)
+                    throw new InvalidOperationException("DataUnit contains a non-ASCII character at position " + i + ".");
+            }
+        }
         #endregion
 
         #region Public members
@@ -37,6 +56,23 @@
 		public static byte STX = 0x02;
 		public static byte ETX = 0x03;
 		public static byte ETB = 0x17;
+
+        // Fixed-width fields of a frame
+        private const Int32 HeaderFieldLength = 3;
+        private const Int32 FrameHeaderLength = 9;
+        private const Int32 DataLengthFieldLength = 2;
+        private const Int32 EtbLength = 1;
+        private const Int32 MaxMessageLength = 99;
+
+        // Longest DataUnit whose frame still fits the two-digit length fields
+        public const Int32 MaxDataUnitLength = MaxMessageLength - FrameHeaderLength - DataLengthFieldLength - EtbLength;
+
+        // Positions of the fields in a received frame
+        private const Int32 RxTypePos = 1;
+        private const Int32 RxLengthPos = 7;
+        private const Int32 RxHeaderPos = 10;
+        private const Int32 RxDataPos = 15;
+        private const Int32 RxLengthOverhead = 11;
         
         #endregion
 
@@ -49,6 +85,7 @@
 		/// Transforms the message into an array of bytes that
 		/// can be transmitted across the serial connection
 		/// <returns>Array of bytes</returns>
+		/// <exception cref="InvalidOperationException">If the header or the DataUnit do not fit a frame.</exception>
 		/// </summary>
 		public byte[] ToByteArray()
 		{
@@ -79,16 +116,16 @@
             Int32 tmp = 0;
 
             // Header
-            tmp += 9;
+            tmp += FrameHeaderLength;
 
             // DataUnit
-            tmp += 2 + this.DataUnit.Length;
+            tmp += DataLengthFieldLength + this.DataUnit.Length;
 
             // ETB
-            tmp += 1;
-
-            // Formatted with two digits, e.g. 12 becomes "12" and 7 becomes "07"; lengths above 99
-            // produce three digits and shift the frame.
+            tmp += EtbLength;
+
+            // Formatted with two digits, e.g. 12 becomes "12" and 7 becomes "07". ToString refuses
+            // DataUnits longer than MaxDataUnitLength, so a serialized frame never exceeds 99.
             return tmp.ToString("00");
         }
 
@@ -111,35 +148,82 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
-        /// <exception cref="Exception">If the message cannot be parsed.</exception>
+        /// <exception cref="FormatException">If the message cannot be parsed.</exception>
         public static RalmeTro_Message ParseMessage(List<byte> buffer)
 		{
+            // The shortest frame holds every fixed field and the closing ETB
+            if (buffer.Count < RxDataPos + EtbLength)
+                throw new FormatException("Received frame is too short (" + buffer.Count + " bytes).");
+
+            if (buffer[buffer.Count - 1] != RalmeTro_Message.ETB)
+                throw new FormatException("Received frame does not end with ETB.");
+
             // The received string
             String strReceived = System.Text.Encoding.ASCII.GetString(buffer.ToArray());
 
             // MessageType
-            Int32 messageType = int.Parse(strReceived.Substring(1, 1));
-            
-            // Create the right type of object
-            RalmeTro_Message returnMsg = null;
-
-            String header    = strReceived.Substring(10, 3);
-            String dataUnit  = strReceived.Substring(15, int.Parse(strReceived.Substring(7, 2)) - 11);
-        
-            // An unknown header name makes Enum.Parse throw, and the caller treats the frame as
-            // invalid.
-            returnMsg = RalmeTro_Message.CreateMessage((Header_V1_V2)Enum.Parse(typeof(Header_V1_V2), header), dataUnit);
-
-		    return returnMsg;
+            Int32 messageType = ParseNumberField(strReceived, RxTypePos, 1, "message type");
+
+            // Declared length and the DataUnit length derived from it
+            Int32 messageLength = ParseNumberField(strReceived, RxLengthPos, DataLengthFieldLength, "message length");
+            Int32 dataLength = messageLength - RxLengthOverhead;
+            if (dataLength < 0 || RxDataPos + dataLength > buffer.Count - EtbLength)
+                throw new FormatException("Declared message length " + messageLength + " does not match a frame of " + buffer.Count + " bytes.");
+
+            // Bytes above 0x7F would be decoded as '?' and silently change the DataUnit
+            for (int i = RxDataPos; i < RxDataPos + dataLength; i++)
+            {
+                if (buffer[i] > 0x7F)
+                    throw new FormatException("Received DataUnit contains a non-ASCII byte at position " + i + ".");
+            }
+
+            // Only the names of the header enumeration are accepted; Enum.Parse alone would also
+            // take numeric text such as "001".
+            String header    = strReceived.Substring(RxHeaderPos, HeaderFieldLength);
+            if (!IsHeaderName(header))
+                throw new FormatException("Received frame has the unknown header \"" + header + "\".");
+
+            String dataUnit  = strReceived.Substring(RxDataPos, dataLength);
+
+            return RalmeTro_Message.CreateMessage((Header_V1_V2)Enum.Parse(typeof(Header_V1_V2), header), dataUnit);
 		}
+
+        /// <summary>
+        /// Reads a decimal field of a received frame.
+        /// </summary>
+        /// <exception cref="FormatException">If the field is not a number.</exception>
+        private static Int32 ParseNumberField(String frame, Int32 start, Int32 length, String fieldName)
+        {
+            Int32 value;
+
+            if (!int.TryParse(frame.Substring(start, length), out value))
+                throw new FormatException("Received frame has an invalid " + fieldName + " field \"" + frame.Substring(start, length) + "\".");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a text is the name of a header that fits the header field of a frame.
+        /// </summary>
+        private static Boolean IsHeaderName(String name)
+        {
+            return name.Length == HeaderFieldLength && Enum.IsDefined(typeof(Header_V1_V2), name);
+        }
 		
 
         #endregion
 
         #region New methods for Galdevia_Message class
 
+        /// <summary>
+        /// Serializes the message as it is written to the serial port.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the header or the DataUnit do not fit a frame.</exception>
         public override String ToString()
         {
+            // Refuse anything that would shift the fixed-width fields
+            EnsureFitsFrame();
+
             String msg = "";
 
             // Header
@@ -148,8 +232,8 @@
             // Two zero characters are appended here.
             msg += "00";
             msg += this.Header.ToString();
-            // The two decimal digits of the data length; a length of 37 gives "37". Lengths of 100
-            // or more produce a non-digit in the first place.
+            // The two decimal digits of the data length; a length of 37 gives "37". EnsureFitsFrame
+            // keeps the length at or below MaxDataUnitLength, so both places are always digits.
             msg += (Char)((this.DataUnit.Length / 10) + 48);
             msg += (Char)((this.DataUnit.Length % 10) + 48);
             msg += this.DataUnit;
